Lists turned into a DataTable always get columns named after the raw property names, such as "InstallDate" or "PkgVersion". When the table feeds a grid or an export, those names are not fit to show, and callers have to rename every column by hand afterwards. Many model properties already carry a [DisplayName] for this purpose. The list-to-table conversion should be able to name columns by that display name on request. Existing calls with no argument must keep producing exactly the same table they do today.

ToDataTable asks TypeDescriptor for the properties of T and adds one column per property, always named prop.Name. Nullable property types are unwrapped to their underlying type. It then fills each row by indexing the row with prop.Name and writes DBNull.Value where a property returns null. The column name and the row lookup both depend on prop.Name being the column's name. That is why naming cannot change in one spot alone.

The gap is that PropertyDescriptor already exposes DisplayName, which reflects a DisplayNameAttribute on the property, and the method ignores it. Any caller that binds the table to a view gets code-style headers. The fix belongs in this method, because it is the only place that knows which property produced which column.

I want an optional boolean parameter, useDisplayNames, defaulting to false. With false, every column is named exactly as now. Since the parameter is optional, existing calls like list.ToDataTable() still compile and give the same table. I prefer this to a separate method, which would duplicate the whole two-loop body. I also prefer it to a name-mapping dictionary, which would push the naming back onto every caller even though the names already live on the model as attributes.

Once a column can be named differently from its property, the row-filling loop can no longer look up row[prop.Name]. That lookup would fail with an ArgumentException for any property whose display name differs. Instead, I keep the DataColumn returned by table.Columns.Add in an array parallel to props. I fill the row by position with row[columns[i]]. Both loops then walk the same PropertyDescriptorCollection by index, so property i always writes into column i whatever its name. The value handling stays as it is, with nulls still turned into DBNull.Value and nullable types still unwrapped.

The name choice goes into a small private helper next to ToDataTable. That keeps the column loop readable, and the fallback rule lives in one place. For a property without the attribute, TypeDescriptor reports DisplayName equal to Name, so the option changes nothing there. A DisplayNameAttribute with an empty string is no trap, though, since TypeDescriptor then reports DisplayName equal to Name. Passing an empty name to Columns.Add makes DataTable invent a name like "Column1", which nobody would expect. The helper still falls back to prop.Name when the display name is null or empty.

One edge case I leave to DataTable is two properties that share a display name. Columns.Add then throws DuplicateNameException. That is better than silently renaming one of them, because it shows up a model that cannot be shown unambiguously. No such rule applies today to two property names that differ only in case, since DataTable accepts column names that differ only in case. I also update the file's header comment and the XML doc so they no longer claim columns are always named after the property.

Consider a class with a DateTime? InstallDate marked [DisplayName("Install Date")] and a string Name with no attribute, holding one item with InstallDate null and Name "pkg". Today the table has columns "InstallDate" (DateTime) and "Name" (string), and the row holds DBNull and "pkg". With the new code and no argument, the result is identical. With useDisplayNames true, the columns are "Install Date" (DateTime) and "Name" (string), and the row still holds DBNull and "pkg". If the attribute were [DisplayName("")], the first column would stay "InstallDate".

A test should check several things. The default call yields the same column names, types and values as before. With the flag set, an attributed property gets its display name while its values still land in that column. An unattributed property keeps its Name. An empty display name falls back to Name. Duplicate display names raise DuplicateNameException. Column order should follow property order in both modes.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that format dates as "yyyy-MM-dd HH:mm:ss" text, copy a list into a DataTable
- * with one column per property TypeDescriptor reports for T, and turn a null string into the text
- * "null".
+ * with one column per property TypeDescriptor reports for T (named after the property, or on
+ * request after its display name), and turn a null string into the text "null".
  */
 namespace CysaVex.Models
 {
@@ -28,32 +28,54 @@
         /// from list to datatable
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <param name="useDisplayNames">
+        /// When true, each column is named after the property's DisplayName (set with a
+        /// DisplayNameAttribute) instead of its Name. Properties without a usable display name
+        /// keep their Name. Two properties with the same display name make DataTable throw a
+        /// DuplicateNameException.
+        /// </param>
         /// <returns>return datatable data is equal to data</returns>
-        public static DataTable ToDataTable<T>(this IList<T> data)
+        public static DataTable ToDataTable<T>(this IList<T> data, bool useDisplayNames = false)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
             DataTable table = new DataTable();
-            foreach (PropertyDescriptor prop in props)
+            DataColumn[] columns = new DataColumn[props.Count];
+            for (int i = 0; i < props.Count; i++)
             {
+                PropertyDescriptor prop = props[i];
+
                 // DataColumn cannot take a Nullable<T> type, so an int? property becomes an int
                 // column; nulls are stored as DBNull below.
-                table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                columns[i] = table.Columns.Add(GetColumnName(prop, useDisplayNames), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             }
 
             foreach (T item in data)
             {
                 DataRow row = table.NewRow();
-                foreach (PropertyDescriptor prop in props)
+                for (int i = 0; i < props.Count; i++)
                 {
-                    // Null property values are written as DBNull.Value, which DataRow expects in
-                    // place of null.
-                    row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                    // Columns are matched by position, since a column may carry a display name
+                    // rather than the property name. Null property values are written as
+                    // DBNull.Value, which DataRow expects in place of null.
+                    row[columns[i]] = props[i].GetValue(item) ?? DBNull.Value;
                 }
 
                 table.Rows.Add(row);
             }
 
             return table;
+        }
+
+        private static string GetColumnName(PropertyDescriptor prop, bool useDisplayNames)
+        {
+            // An empty display name would make DataTable invent a "ColumnN" name, so fall back
+            // to the property name instead.
+            if (useDisplayNames && !string.IsNullOrEmpty(prop.DisplayName))
+            {
+                return prop.DisplayName;
+            }
+
+            return prop.Name;
         }
 
         public static string IfNullThenNullStr(this string str)
